The fruit spawner can die silently. When the waiting holder for the chosen kind of fruit has no children left, the throw fails partway through a call. The next throw has not been scheduled yet at that point, so no more fruit ever falls for the rest of the round. This can happen because all fruit of one kind are in the air, or because a scene sets up only one kind. The game should keep throwing: use the other kind when one kind has nothing waiting, skip a round only when nothing is waiting at all, and never stop scheduling.

Baci is the heart of the spawner. It picks a kind with Random.Range(0, 100) < 30, calls BaciPokvarenu or BaciOk, and only after that walks the difficulty ladder to Invoke itself again. The ladder runs from 1.5 s under 10 seconds of play down to 0.35 s after 200. So the loop only stays alive if every throw returns normally.

BaciOk and BaciPokvarenu both do Random.Range(0, holder.childCount) and then GetChild(br). With a childCount of 0, the integer Random.Range(0, 0) gives 0 and GetChild(0) on a childless transform fails with an out-of-bounds exception. Unity logs it and abandons the rest of Baci. The Invoke("Baci", …) further down never runs, nothing else restarts the loop, and the game simply stops throwing fruit.

The doc comment on BaciOk admits the precondition: it needs at least one fruit waiting, and ImpactVocke puts fruit back. That only holds while the pool is larger than the number of fruit in the air at once. The delay drops to 0.35 s late in the game, so more fruit are in flight at once. A spoiled pool that is smaller than the good one is the likeliest to run dry. A scene or test that fills only one holder hits the failure at once.

Here is a concrete case. Play time is 25 s, OkVockeHolder has two children and PokvareneVockeHolder has none, and the roll comes out below 30. Today BaciPokvarenu calls GetChild(0) on an empty holder and throws. The 0.6 s Invoke for that stage never happens, and the round has no more fruit. Under the new code, the 0.6 s Invoke is made first. The spoiled throw then reports that nothing is waiting, and one of the two good fruit is thrown instead.

I want two properties, and each covers a different failure. First, rescheduling must not depend on the throw. I reorder Baci so the ladder and its Invoke come first and the throw comes last. Then even a failure I have not thought of, such as an unassigned holder, costs one fruit rather than the whole session. The order of Random calls stays the same, because Invoke draws no random numbers. The moment a fruit appears within the frame does not change either. The difficulty stage is still read from the same Time.time - PocetnoVreme at the same moment.

Second, an empty holder should be a normal outcome and not an exception. I could check childCount inside BaciOk and BaciPokvarenu and just return. Then a roll that picks an empty kind would throw nothing, leaving a visible gap in the rhythm exactly when the game is supposed to be getting faster. I prefer a fallback. If the chosen kind has nothing waiting, throw the other kind. Only when both holders are empty does the round throw nothing. This bends the 30% ratio while one pool is exhausted, but the pace the ladder promises is what the player feels. The ratio comes back on its own once ImpactVocke refills the pool.

To make the fallback possible, BaciOk and BaciPokvarenu return bool: true when a fruit was thrown and false when the holder had none. Both methods are private, and nothing outside the class calls them by name. A SendMessage to either still finds them, since Unity ignores the return value. The two bodies are the same apart from which pair of holders they use, and both need the same empty check. So I move the body into one helper that takes the waiting holder and the in-flight holder. BaciOk passes OkVockeHolder and OkVockeHolder2, and BaciPokvarenu passes PokvareneVockeHolder and PokvareneVockeHolder2.

The helper keeps the existing behaviour for a non-empty holder. It picks a random child with an exclusive upper bound equal to childCount, sets its parent to the in-flight holder and activates it. The remark about ImpactVocke treating a fruit as good only when its parent is named OkVocke2 still matters. I keep it next to the good-fruit call, because that is where the in-flight holder is chosen. The tests build OkVockeHolder2 under the name OkVocke2, so the parenting must not change.

The choose-and-fall-back logic needs one home. BaciObjekat already exists, with the same 30% choice as Baci, and it is probably reached by SendMessage or from another script. I put the fallback there and have Baci call it. The two entry points can then no longer drift apart, and BaciObjekat gets the same protection as Baci. Keeping BaciObjekat under its current name matters, because removing it for looking unused could break a caller elsewhere.

I deliberately do not add a null check on the holders. A missing inspector reference is a setup error that should stay loud. With the reordering, such an error now costs one throw rather than the loop. The tests assign the holders, probably through the editor-like setup in Napravi, so their behaviour is unchanged. For a holder with children, every case produces what it did before.

Comments that the change would make false need fixing. The file header says Baci throws and then schedules itself, and it names no fallback. I rewrite it to say that Baci schedules first and then throws. It also needs to say that an empty holder leads to the other kind, and that both empty means a skipped round. The doc comment on BaciOk states a precondition that no longer exists, so it becomes a description of the return value instead. Baci also gets a short comment explaining why the throw sits at the end, so nobody moves it back to the top.

Some edge cases are worth thinking through. If both holders are empty at 1 s, the old code throws an exception on the first call and the game never spawns. The new code schedules the next call 1.5 s later and throws nothing. The first fruit that ImpactVocke returns will be thrown on a later tick. A holder with exactly one child still works: Random.Range(0, 1) is 0 and GetChild(0) is valid. Pausing is unaffected, because Invoke runs on scaled time and timeScale 0 holds the pending call exactly as before.

A test should pin down both halves. With both holders empty, sending Baci must not throw, and IsInvoking("Baci") must be true afterwards. With PokvareneVockeHolder empty and Random seeded so the roll falls under 30, one child must move from OkVockeHolder to OkVockeHolder2 and be active. The mirror case should check that the spoiled holder feeds its in-flight holder when the good pool is empty. One more case should confirm that with both pools filled, as in the existing setup with three good and the rest spoiled, each call still moves exactly one child.

@@ -1,8 +1,10 @@
 /*
- * Spawns falling fruit and lets the player drag the monkey sideways. Baci picks a spoiled fruit
- * 30% of the time and a good one otherwise. It takes a random child from the matching waiting
- * holder, moves it under the in-flight holder and activates it. It then schedules itself again,
- * with a delay that shrinks from 1.5 to 0.35 seconds as play time grows. While the button is held,
+ * Spawns falling fruit and lets the player drag the monkey sideways. Baci first schedules itself
+ * again, with a delay that shrinks from 1.5 to 0.35 seconds as play time grows, and then throws
+ * one fruit: spoiled 30% of the time and good otherwise. It takes a random child from the
+ * matching waiting holder, moves it under the in-flight holder and activates it. When the
+ * matching holder has nothing waiting, a fruit of the other kind is thrown instead, and when both
+ * are empty the round is skipped, so the spawn loop never stops. While the button is held,
  * the monkey follows the pointer's x unless the pause button is hit or the pause menu is showing.
  */
 using UnityEngine;
@@ -32,14 +34,8 @@
 	}
 	
 	void Baci () {
-        if (Random.Range(0, 100) < 30)
-        {
-            BaciPokvarenu();
-        }
-        else
-        {
-            BaciOk();
-        }
+        // The next call is scheduled first and the throw comes last, so nothing that goes wrong
+        // while picking a fruit can end the spawn loop.
         // Delay by seconds since start: under 10 gives 1.5, under 20 gives 0.8, under 40 gives
         // 0.6, under 70 gives 0.5, under 100 gives 0.4, under 200 gives 0.375, and after that
         // 0.35. Example: at 25 s, the next fruit comes 0.6 s later.
@@ -78,6 +74,7 @@
             Invoke("Baci", 0.35f);
 			Debug.Log("Baci 0.35");
         }
+        BaciObjekat();
         
     }
     void OnApplicationPause(bool paused)
@@ -128,38 +125,59 @@
 
     void BaciObjekat()
     {
+        // 30% spoiled, otherwise good. When the chosen kind has nothing waiting, the other kind
+        // is thrown instead; when both holders are empty this round throws nothing.
         if (Random.Range(0, 100) < 30)
         {
-            BaciPokvarenu();
+            if (!BaciPokvarenu())
+            {
+                BaciOk();
+            }
         }
         else
         {
-            BaciOk();
+            if (!BaciOk())
+            {
+                BaciPokvarenu();
+            }
         }
     }
 
     /// <summary>
-    /// Needs at least one fruit waiting in OkVockeHolder; ImpactVocke returns caught or missed
-    /// fruit there.
+    /// Throws a random good fruit from OkVockeHolder and returns true, or returns false without
+    /// throwing anything when none is waiting there; ImpactVocke returns caught or missed fruit
+    /// there.
     /// </summary>
-    void BaciOk()
+    bool BaciOk()
     {
-        
-        int br = Random.Range(0, OkVockeHolder.childCount);
-        var Objekat = OkVockeHolder.GetChild(br);
         // ImpactVocke treats a fruit as good only when its parent is named OkVocke2.
-        Objekat.parent = OkVockeHolder2;
-        Objekat.gameObject.SetActive(true);
+        return BaciIz(OkVockeHolder, OkVockeHolder2);
     }
 
-    void BaciPokvarenu()
+    /// <summary>
+    /// Same as BaciOk, for spoiled fruit waiting in PokvareneVockeHolder.
+    /// </summary>
+    bool BaciPokvarenu()
     {
-       
-        int br = Random.Range(0, PokvareneVockeHolder.childCount);
-        var Objekat = PokvareneVockeHolder.GetChild(br);
-        Objekat.parent = PokvareneVockeHolder2;
+        return BaciIz(PokvareneVockeHolder, PokvareneVockeHolder2);
+    }
+
+    /// <summary>
+    /// Moves a random child of the waiting holder under the in-flight holder and activates it.
+    /// Returns false when the waiting holder is empty, because GetChild would fail there.
+    /// </summary>
+    bool BaciIz(Transform cekaju, Transform uLetu)
+    {
+        int broj = cekaju.childCount;
+        if (broj == 0)
+        {
+            return false;
+        }
+        int br = Random.Range(0, broj);
+        var Objekat = cekaju.GetChild(br);
+        Objekat.parent = uLetu;
         Objekat.gameObject.SetActive(true);
-        
+        return true;
     }
 
     private string RaycastFunct(Vector3 tach)
